Saving a result group that contains a member the manager's process result list no longer holds writes an unusable position into the saved data, and loading that data then fails part-way through restoring the group. A group should save only the members that can be found again. Data already saved with such an entry should load with the remaining members intact and in order, so one stale member does not cost the user the saved work.

SerializePreProcess turns each group member into its position in ContAnaProcessResultList and adds whatever IndexOf answers straight to SerializeOnlyResultElementIndexList. For a member that is not in that list, IndexOf answers -1, and the -1 is stored like a real position. Nothing complains at save time. SerializeAfterProcess then uses every stored number as an index without looking at it, so the failure only appears on load, when the user can no longer do anything about it.

Take a manager list holding A, B and C, and a group whose members are A, X and C, where X has gone from the manager. Today the save stores [0, -1, 2]. On load, A is added, then the lookup at -1 fails, probably with an ArgumentOutOfRangeException if the collection behaves like an ordinary list, and C is never reached. With the new behaviour the save stores [0, 2] and the load gives A and C. An older file that already contains [0, -1, 2] also gives A and C. A healthy group stored as [2, 0] still restores the third result and then the first.

I want both ends to handle this. Fixing only the save leaves files that already contain -1 unreadable, and fixing only the load keeps writing entries that mean nothing. Throwing at save time would be stricter, but it would block the user from saving everything else because of one stale group member. The member has no position to record, so leaving it out of the saved indices is the honest result. I leave the live ResultCalcDataList alone during the save, because saving should not change what the user has on screen; the only difference is that the stale member is missing after the next load. The stored form remains a list of integers.

On the load side I skip only negative values. That is exactly what the save could have produced wrongly, since any other answer from IndexOf is a real position at that moment. An index beyond the end of the list would mean the process results and the groups do not belong together, which is a different fault, and I prefer that it still surfaces instead of quietly emptying groups. The cast to BaseContAnaProcess stays as it is for the same reason: a member of the wrong kind fails loudly at save time. The comments that promise one index per member and demand that every index be valid need to follow the new behaviour.

ResultGroupManager calls both methods on its group elements, and their signatures do not change, so it needs no adjustment. A test should save a group with one member missing from the manager and check that the index list holds only the positions of the others, in member order, while the group still has all its members in memory. A second should load [0, -1, 2] and expect the first and third results. A group whose only member is stale should store an empty list and load as an empty group.

@@ -432,14 +432,23 @@
         public void SerializePreProcess(ContAnaManager oContAnaManager)
         {
             // Cleared first so repeated saves do not pile up indices; one index is then added per
-            // member, in member order.
+            // member found in the manager's list, in member order.
             SerializeOnlyResultElementIndexList.Clear();
 
             foreach (IResultCalcData oResult in ResultCalcDataList)
             {
-                // Each member must be a BaseContAnaProcess for this cast and must be in the
-                // manager's list for its position to be found.
-                SerializeOnlyResultElementIndexList.Add(oContAnaManager.ContAnaProcessResultList.IndexOf((BaseContAnaProcess)oResult));
+                // Each member must be a BaseContAnaProcess for this cast.
+                int nIndex = oContAnaManager.ContAnaProcessResultList.IndexOf((BaseContAnaProcess)oResult);
+
+                // A member the manager does not hold has no position (-1) and could not be
+                // resolved on loading, so it is left out of the saved indices. The member list
+                // itself is not touched by saving.
+                if (nIndex < 0)
+                {
+                    continue;
+                }
+
+                SerializeOnlyResultElementIndexList.Add(nIndex);
             }
         }
 
@@ -452,10 +461,17 @@
             // 判定結果
             ContAnaManager = oContAnaManager;
             // Members are appended without clearing, so this suits a freshly loaded element with
-            // an empty member list. Each index must be valid in the manager's list; indices [2, 0]
-            // add the third and then the first process result.
+            // an empty member list. Indices [2, 0] add the third and then the first process
+            // result. An index past the end of the manager's list is still an error.
             foreach (int nIndex in SerializeOnlyResultElementIndexList)
             {
+                // Saved data may hold -1 for a member that was missing from the manager's list
+                // when it was written; such an entry is skipped and the other members are kept.
+                if (nIndex < 0)
+                {
+                    continue;
+                }
+
                 ResultCalcDataList.Add((IResultCalcData)oContAnaManager.ContAnaProcessResultList[nIndex]);
             }
         }
